The dialog for editing a schedule's formula columns lets the user add and remove entries, but not change their order. Someone who wants a formula column to come earlier has to remove entries and type their names, expressions and colors again. Let the user shift the selected entry one place up or down in the list, through commands the dialog can bind to buttons. The entry should stay selected, so it can be shifted repeatedly, and each direction should be available only when there is room to move that way. Adding, removing, OK and Close keep working as they do.

The dialog works on the FormulaFields collection taken from the ScheduleVM, and the only things it lets the user do to the list itself are adding and removing. There is an AddFormulaCommand and a RemoveFormulaCommand, and nothing that touches position. The order of the entries is therefore whatever the sequence of adds and removes has left behind. Since these are columns of a schedule, that order probably decides where they appear in the table, though how ScheduleVM lays them out still has to be checked.

Take a list of Area, Cost, Volume with Volume selected, where the user wants Volume first. Today no command helps. Removing Volume drops the whole entry, including its expression and ForeColor, and the selection then falls to Cost, because RemoveFormula picks the last remaining entry. The user can only rebuild the list by hand in the desired sequence. That is tedious, and retyping expressions invites mistakes.

I want two commands, MoveFormulaUpCommand and MoveFormulaDownCommand, each shifting the selected entry by one. They follow the shape of RemoveFormulaCommand: a RelayCommand with an action and a condition, a private setter, and creation in InitCommands. Both directions are the same operation with a different sign, so one method taking an offset of -1 or 1 serves both, with a matching check for whether the move fits. Two separate copies would give me two bounds to keep correct.

For the move itself I prefer ObservableCollection's own Move to a Remove followed by an Insert. Move raises a single change notification and the entry never leaves the collection. With Remove, a bound list control would probably clear its selection halfway, and that would write null into SelectedFormula before the entry came back. Sorting by name is another option, but it would impose an order instead of letting the user choose one.

The condition needs some care. IndexOf returns -1 when SelectedFormula is null, as long as the list holds no null entry. Without an explicit test, moving down from -1 would give a target of 0, which looks valid in any non-empty list. So the check rejects a negative index first and only then requires the target to be at least 0 and below Count. The move method runs the same check before acting, much as RemoveFormula tests the selection itself instead of trusting the button to be disabled.

With the example list, Volume sits at index 2 of 3. Down would target 3, which is not below Count, so it is unavailable; up targets 1 and is allowed. One step up gives Area, Volume, Cost, and a second gives Volume, Area, Cost. At index 0 up would target -1 and switches off, while down targets 1 and is available. A list with one entry has neither direction, since its targets are -1 and 1 with a Count of 1.

Availability now depends on position as well as on whether something is selected, so it has to be refreshed in more situations. The SelectedFormula setter already calls RaiseCanExecuteChanged for Remove after SetProperty, and it does so whether or not the value differs. I add the two new commands there. After a move I assign the same entry to SelectedFormula again. That re-queries all three commands even though the selection is unchanged, and it restores the selection if a bound control let go of it during the move. Removal ends in that setter too, so a shorter list is also accounted for.

The collection is taken from the ScheduleVM, so a move takes effect on that list straight away, the same as a removal does. Close only sets a false dialog result and closes the window, so it does not put the old order back. Making the dialog work on a copy would let Close cancel everything, but it would also change what adding and removing do today. That is a separate decision, so I leave it alone and say so in a comment beside the move.

ScheduleVM and the dialog window both create this class from a ScheduleVM alone, and the constructor signature stays as it is, so neither needs to change to keep compiling. The commands do need buttons in the window's markup before a user can reach them, and that is work outside this class. A few comments also need to follow the behavior: the summary at the top, the one in the setter about Remove, and the one in RemoveFormula, since an empty selection now disables the move commands as well.

A test should pin down the order and the selection together. With three entries and the last one selected, executing up twice should leave it first, still selected, with up unavailable and down available. I would also cover no selection, where both commands are unavailable and executing either leaves the list alone, and the single-entry list. A last case removes an entry and checks that the newly selected last entry can move up but not down while at least two remain.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog for editing a schedule's formula columns. It works on the FormulaFields
- * collection taken from the ScheduleVM passed in, lets the user add and remove entries, and pushes
- * the chosen color onto the selected entry. OK first validates every entry against the schedule's
- * selected field names and only then assigns the list back to the ScheduleVM and closes the
- * window; Close sets a false dialog result instead.
+ * collection taken from the ScheduleVM passed in, lets the user add, remove and reorder entries,
+ * and pushes the chosen color onto the selected entry. OK first validates every entry against the
+ * schedule's selected field names and only then assigns the list back to the ScheduleVM and closes
+ * the window; Close sets a false dialog result instead.
  */
 using GalvoFen.Commands;
 using GalvoFen.ViewModels;
@@ -72,15 +72,28 @@
             get => _selectedFormula;
             set
             {
-                // Remove is enabled only while an entry is selected, so its CanExecute is
-                // re-queried on every selection change.
+                // Remove is enabled only while an entry is selected, and the move commands also
+                // depend on where that entry stands, so their CanExecute is re-queried on every
+                // assignment, even when the same entry is selected again.
                 SetProperty(ref _selectedFormula, value);
                 RemoveFormulaCommand.RaiseCanExecuteChanged();
+                MoveFormulaUpCommand.RaiseCanExecuteChanged();
+                MoveFormulaDownCommand.RaiseCanExecuteChanged();
             }
         }
 
         public RelayCommand AddFormulaCommand { get; private set; }
         public RelayCommand RemoveFormulaCommand { get; private set; }
+        /// <summary>
+        /// Moves the selected entry one place towards the start of the list; disabled on the first
+        /// entry and when nothing is selected.
+        /// </summary>
+        public RelayCommand MoveFormulaUpCommand { get; private set; }
+        /// <summary>
+        /// Moves the selected entry one place towards the end of the list; disabled on the last
+        /// entry and when nothing is selected.
+        /// </summary>
+        public RelayCommand MoveFormulaDownCommand { get; private set; }
         public RelayCommand HelpCommand { get; set; }
         public RelayCommand<Window> CloseCommand { get; set; }
         public RelayCommand<Window> OKCommand { get; set; }
@@ -99,6 +112,8 @@
         {
             AddFormulaCommand = new RelayCommand(AddFormula);
             RemoveFormulaCommand = new RelayCommand(RemoveFormula, () => SelectedFormula != null);
+            MoveFormulaUpCommand = new RelayCommand(() => MoveFormula(-1), () => CanMoveFormula(-1));
+            MoveFormulaDownCommand = new RelayCommand(() => MoveFormula(1), () => CanMoveFormula(1));
             HelpCommand = new RelayCommand((p) => { Process.Start(new ProcessStartInfo(HelpURL.HelpScheduleFun) { UseShellExecute = true }); });
             CloseCommand = new RelayCommand<Window>(p => { p.DialogResult = false; p.Close(); });
             // OK là nơi áp danh sách Function vào bảng
@@ -157,8 +172,31 @@
             if (SelectedFormula == null) return;
             FormulaFields.Remove(SelectedFormula);
             // Selects the last remaining entry, or null when the list is now empty, which also
-            // disables Remove.
+            // disables Remove and the move commands.
             SelectedFormula = FormulaFields.LastOrDefault();
+        }
+
+        // Tells whether the selected entry can shift by offset places and still be in the list.
+        private bool CanMoveFormula(int offset)
+        {
+            // -1 means no entry is selected; without this test moving down would look possible.
+            int oldIndex = FormulaFields.IndexOf(SelectedFormula);
+            if (oldIndex < 0) return false;
+            int newIndex = oldIndex + offset;
+            return newIndex >= 0 && newIndex < FormulaFields.Count;
+        }
+
+        // Shifts the selected entry by offset places: -1 is up, 1 is down. Like adding and removing,
+        // this works directly on the schedule's list, so Close does not restore the old order.
+        private void MoveFormula(int offset)
+        {
+            if (!CanMoveFormula(offset)) return;
+            var ff = SelectedFormula;
+            int oldIndex = FormulaFields.IndexOf(ff);
+            FormulaFields.Move(oldIndex, oldIndex + offset);
+            // Keeps the moved entry selected for further moves and re-queries the commands, since
+            // its position has changed.
+            SelectedFormula = ff;
         }
     }
 }
